The Micro QR options value accepts whatever it is given. A version, error level or mask that is not a member of its enum, or an encoding number that cannot be a code page, such as -1, is stored and handed back as if it were fine, so the mistake only shows later, away from its cause. Such values should be refused when the options are created, with an argument error naming the offending argument. Every defined enum value and every encoding from 0 to 65535 must keep working and come back unchanged. Judging whether version and error level fit together is not part of this.

The constructor copies its four arguments straight into readonly fields, and the comments in its body say as much: everything is stored as given, and any integer is taken as an encoding. That makes the struct a poor gatekeeper. Because the fields never change after construction, this is the one moment at which a bad value can be tied to whoever supplied it. Once it is past the constructor, it looks like any other option until something tries to use it.

The enum types do not prevent this by themselves. C# lets any number of the underlying type be cast to an enum, and the standard enum type converter parses numeric text without asking whether the number has a name. MicroQRCodeOptionsRootConverter builds this struct from a version, error level, mask and encoding, so values edited in a designer probably arrive by that route. A user who types a stray number for the mask could therefore end up with an undefined mask inside a perfectly ordinary looking options value.

Two inputs show the difference. With an otherwise valid set and a mask of (MicroQRMask)99, assuming no member has that number, the present constructor succeeds and keeps 99; with the new checks it throws InvalidEnumArgumentException naming mask, the value 99 and the enum type. With an encoding of -1, the present constructor keeps -1; the new one throws ArgumentOutOfRangeException naming encoding and carrying -1. An encoding of 65001 passes the range test and is stored exactly as it is today.

For the enums I use Enum.IsDefined rather than comparing against a lowest and highest member. A range would have to name particular members and would go wrong quietly if the enums gained values or had gaps. IsDefined follows the enums as they are declared, which fits as long as none of them is a flags enum, and nothing about a symbol version, error level or mask suggests that. InvalidEnumArgumentException comes from System.ComponentModel, which is already imported, and it derives from ArgumentException, so anyone handling argument errors in general catches both kinds. Only the encoding exception and Enum itself need the System namespace.

For the encoding I treat the integer as a code page number, which is probably what it is, and accept 0 to 65535, the same range Encoding.GetEncoding takes. I considered calling GetEncoding to reject pages that do not exist, but its answer depends on the providers registered in the running process. A report designed on one machine could then be refused on another, so a fixed range is the safer rule. A number inside the range that matches no installed page is still accepted, and the comment says so. Replacing a bad value with a default would be worse still, since it would change the symbol without telling anyone.

Some limits remain deliberately. Each argument is judged alone, so a version paired with an error level it does not support is still accepted, and the comment keeps saying that. A default struct value never runs this constructor, so it is not checked either. If one is later taken apart and rebuilt, a zero that has no enum member would now be refused; whether the enums define zero still has to be checked. All checks run before any field is assigned, in parameter order, so when several arguments are wrong the first one is reported.

A test should pin down that each enum argument with an undefined number throws and that the parameter name is the right one, since copying a check three times invites a mix-up. For the encoding it should cover both edges: 0 and 65535 are accepted and returned unchanged, while -1 and 65536 throw. A loop over every defined version, error level and mask, confirming that construction succeeds and the properties return what was passed, guards the callers that already supply correct values.

@@ -1,4 +1,5 @@
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Barcode;
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -20,20 +21,50 @@
         private readonly int encoding;
 
         /// <summary>
+        /// Bounds of the code page numbers accepted as an encoding, both inclusive.
+        /// </summary>
+        private const int MinEncoding = 0;
+        private const int MaxEncoding = 65535;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DesignMicroQRCodeOptions"/> struct with the specified version, error level, mask and encoding.
         /// </summary>
         /// <param name="version">The <see cref="MicroQRVersion"/> of the data symbol.</param>
         /// <param name="errorLevel">The <see cref="MicroQRErrorLevel"/> of the data symbol.</param>
         /// <param name="mask">The <see cref="MicroQRMask"/> of the data symbol.</param>
-        /// <param name="encoding">The encoding of the data symbol.</param>
+        /// <param name="encoding">The encoding of the data symbol, a code page number from 0 to 65535.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="version"/>, <paramref name="errorLevel"/> or <paramref name="mask"/> is not a defined value of its enum.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="encoding"/> is less than 0 or greater than 65535.
+        /// </exception>
         public DesignMicroQRCodeOptions(MicroQRVersion version, MicroQRErrorLevel errorLevel, MicroQRMask mask, int encoding)
         {
-            // All four arguments are stored as given; no combination of version and error level is
+            // Each argument is checked on its own; no combination of version and error level is
             // checked here.
+            if (!Enum.IsDefined(typeof(MicroQRVersion), version))
+            {
+                throw new InvalidEnumArgumentException(nameof(version), (int)version, typeof(MicroQRVersion));
+            }
+            if (!Enum.IsDefined(typeof(MicroQRErrorLevel), errorLevel))
+            {
+                throw new InvalidEnumArgumentException(nameof(errorLevel), (int)errorLevel, typeof(MicroQRErrorLevel));
+            }
+            if (!Enum.IsDefined(typeof(MicroQRMask), mask))
+            {
+                throw new InvalidEnumArgumentException(nameof(mask), (int)mask, typeof(MicroQRMask));
+            }
+            if (encoding < MinEncoding || encoding > MaxEncoding)
+            {
+                throw new ArgumentOutOfRangeException(nameof(encoding), encoding, $"Encoding must be between {MinEncoding} and {MaxEncoding}.");
+            }
+
             this.version = version;
             this.errorLevel = errorLevel;
             this.mask = mask;
-            // Encoding is a plain int, so any integer value is accepted and exposed unchanged.
+            // Only the range is checked: a number that matches no installed code page is still
+            // accepted and exposed unchanged.
             this.encoding = encoding;
         }
 
